Device gives code a static way to reach device details and to check whether the OS version is at least a given version. Application details have no such way in. IApplicationInfo declares a package name, install id, names and a version, and an empty AppServices class sits alongside, but callers still have to resolve the interface themselves. They also have to write their own version comparison, which will drift from the OS one. Application details should be reachable through Device the same way device details are, with an application version check that follows exactly the same rules as the OS check.

Device has two static fields today. Services holds a DeviceServices, and Info holds a DeviceInfo. DeviceInfo's members resolve IDeviceInfo through Service<T>.GetInstance() each time they are called and pass the query on. It adds one thing of its own, CheckOsVersion. That method returns false for an empty argument list. Otherwise it builds an array from Major, Minor, Build and Revision, walks it left to right against the given parts, and lets the first difference decide. If every compared part matches, it returns true. Undefined Version parts read as -1, and parts past the fourth are ignored.

The file also declares IApplicationInfo, with PackageName, InstallId, Name, DisplayName and Version, but nothing in it exposes that interface. AppServices is an empty class with an internal constructor that nothing creates. Elsewhere in the program, application info is pulled straight from the container through IApplicationInfo. So any code that wants "is the app at least version 2.3" has to write the loop again. Whoever does that will probably forget the -1 rule for undefined parts or the rule that an empty list is false, and the two checks will disagree at the edges.

I want a third static entry on Device, Device.Application, of a new sealed type ApplicationDetails. It should have the same shape as DeviceInfo: an internal constructor, a private property that resolves IApplicationInfo through Service<IApplicationInfo>.GetInstance() at call time, and pass-through properties. The test host registers an IApplicationInfo in the same batch as the other services, so resolving it through Service<T> should work the way it does for IDeviceInfo. That still has to be checked against how Service<T> finds its instances, but it is very probably the same container.

I am not filling AppServices instead. Its name says services, as DeviceServices does, and DeviceServices only hands out service interfaces. Putting identity and version details there would blur that split. ApplicationDetails sits next to DeviceInfo as its counterpart, and AppServices stays untouched for whatever services it is meant for. I am also not naming the new type AppInfo or ApplicationInfo. The test host already declares its own AppInfo, and the App class has a property called ApplicationInfo. A type with either name invites lookup surprises in code that uses both.

The version comparison should exist once. I am moving the loop into an internal static class, VersionParts, with one method, AtLeast(Version current, int[] version). It reads the four parts from the single Version it is given, compares them in the same order with the same bounds (Math.Min of the two lengths), and returns the same results. CheckOsVersion then calls it with DefaultDeviceInfo.OSVersion, and the new ApplicationDetails.CheckVersion calls it with DefaultApplicationInfo.Version. A side effect is that the OS version is resolved once per check instead of four times, once for each part. That also means all four parts come from one Version instance.

There is one ordering detail. The present CheckOsVersion tests version.Length before it touches DefaultDeviceInfo. An empty call therefore never resolves the service, and a null array throws NullReferenceException before any lookup. If the wrapper simply passed DefaultDeviceInfo.OSVersion into the helper, the argument would be evaluated first. That would change both cases: an empty call would now fail if no IDeviceInfo were registered. So each public method keeps the empty check at the top, before resolving anything, and only then calls AtLeast. The helper documents that its callers rule out an empty list, and it does not check again.

Here are some examples, assuming a device reporting 10.3.1.7. CheckOsVersion(10, 3, 1) compares 10, 3 and 1, finds all equal, and returns true. It does that today and does the same after the change. CheckOsVersion(10, 3, 1, 8) reaches the fourth part, sees 7 < 8, and returns false in both. CheckOsVersion(11) stops at the first part with 10 < 11 and returns false. CheckOsVersion() returns false before any lookup. The existing assertions on Device.Info therefore hold unchanged.

For an application reporting Version 2.5, Device.Application.CheckVersion(2, 4) compares 2 with 2, then 5 with 4, and returns true at the minor part. CheckVersion(3) returns false at the first part. CheckVersion(2, 5, 0) matches the first two parts and then compares Build, which is -1 for a two-part Version, against 0, so it returns false. That is deliberately the same quirk CheckOsVersion documents for 14.0 against (14, 0, 0). Today none of these calls exist, so there is nothing to compare against except hand-written loops.

I considered normalising undefined parts to 0 while I am here. That would be a behaviour change to CheckOsVersion that its summary explicitly describes, and callers may rely on it. It is not part of this task, so the -1 rule stays and the new check inherits it.

The pass-through properties mirror DeviceInfo. PackageName, InstallId, Name and DisplayName return the interface's strings. The version comes back as a string, as SystemVersion does. I call that property ApplicationVersion rather than Version, because a string property named Version inside the class would shadow System.Version and make later code there awkward. It also reads naturally beside SystemVersion. A null Version from the implementation throws the same NullReferenceException that a null OSVersion already throws in SystemVersion and CheckOsVersion; I am not adding guards.

The header comment has to change, because it says Device holds one DeviceServices and one DeviceInfo and describes only DeviceInfo's forwarding. It will now mention ApplicationDetails and the shared comparison. The CheckOsVersion summary stays accurate, but I add a sentence saying its rules are shared with the application check. I also put short doc comments on OSVersion in IDeviceInfo and Version in IApplicationInfo, so implementers know those values feed the comparisons and that undefined parts matter.

Tests should pin down that Device.Application.Name, PackageName and ApplicationVersion return what the host's AppInfo reports, and that CheckVersion follows the same cases the OS tests already cover. Those cases are an equal version, a higher and a lower earlier part, an empty list, and a difference in the fourth part. It is also worth one assertion that CheckOsVersion results are unchanged, which the existing test already gives.

@@ -1,8 +1,9 @@
 /*
- * Gives static entry points to device services and device details. Device holds one DeviceServices
- * and one DeviceInfo, and each of their members resolves its interface through
- * Service<T>.GetInstance() at call time. DeviceInfo passes OS, model and idiom queries on to
- * IDeviceInfo and adds a version comparison.
+ * Gives static entry points to device services, device details and application details. Device
+ * holds one DeviceServices, one DeviceInfo and one ApplicationDetails, and each of their members
+ * resolves its interface through Service<T>.GetInstance() at call time. DeviceInfo passes OS, model
+ * and idiom queries on to IDeviceInfo, ApplicationDetails passes package, name and version queries
+ * on to IApplicationInfo, and both add the same version comparison, kept in VersionParts.
  */
 using System;
 using SolmeTix.Services;
@@ -13,6 +14,8 @@
         public static readonly DeviceServices Services = new DeviceServices();
 
         public static readonly DeviceInfo Info = new DeviceInfo();
+
+        public static readonly ApplicationDetails Application = new ApplicationDetails();
     }
 
     public sealed class DeviceServices
@@ -62,18 +65,71 @@
         /// Returns true when the OS version is at least the given parts, compared left to right,
         /// and the first part that differs decides. Example: on OS 14.2, (14, 1) gives true at the
         /// minor part and (15) gives false. On 14.0, (14, 0, 0) gives false because Build is -1.
+        /// The rules are shared with ApplicationDetails.CheckVersion through VersionParts.
         /// </summary>
         public bool CheckOsVersion(params int[] version)
         {
+            // Checked before the service is resolved, so an empty call never looks it up.
             if (version.Length == 0)
                 return false;
 
+            return VersionParts.AtLeast(DefaultDeviceInfo.OSVersion, version);
+        }
+
+        public string Model => DefaultDeviceInfo.Model;
+        public string Manufacturer => DefaultDeviceInfo.Manufacturer;
+        public UserInterfaceIdiom UserInterfaceIdiom => DefaultDeviceInfo.UserInterfaceIdiom;
+    }
+
+    /// <summary>
+    /// Application counterpart of DeviceInfo, reached through Device.Application.
+    /// </summary>
+    public sealed class ApplicationDetails
+    {
+
+        IApplicationInfo DefaultApplicationInfo => Service<IApplicationInfo>.GetInstance();
+
+        internal ApplicationDetails()
+        {
+        }
+
+        public string PackageName => DefaultApplicationInfo.PackageName;
+        public string InstallId => DefaultApplicationInfo.InstallId;
+        public string Name => DefaultApplicationInfo.Name;
+        public string DisplayName => DefaultApplicationInfo.DisplayName;
+        public string ApplicationVersion => DefaultApplicationInfo.Version.ToString();
+        /// <summary>
+        /// Returns true when the application version is at least the given parts, by the same
+        /// rules as DeviceInfo.CheckOsVersion. Example: on 2.5, (2, 4) gives true and (3) gives
+        /// false. On 2.5, (2, 5, 0) gives false because Build is -1.
+        /// </summary>
+        public bool CheckVersion(params int[] version)
+        {
+            // Checked before the service is resolved, so an empty call never looks it up.
+            if (version.Length == 0)
+                return false;
+
+            return VersionParts.AtLeast(DefaultApplicationInfo.Version, version);
+        }
+    }
+
+    /// <summary>
+    /// Shared comparison behind DeviceInfo.CheckOsVersion and ApplicationDetails.CheckVersion.
+    /// </summary>
+    internal static class VersionParts
+    {
+        /// <summary>
+        /// Returns true when current is at least the given parts, compared left to right, and the
+        /// first part that differs decides. Callers rule out an empty list first.
+        /// </summary>
+        internal static bool AtLeast(Version current, int[] version)
+        {
             // Parts in Version's own Major.Minor.Build.Revision order. Undefined parts read as -1.
             var values = new int[] {
-                DefaultDeviceInfo.OSVersion.Major,
-                DefaultDeviceInfo.OSVersion.Minor,
-                DefaultDeviceInfo.OSVersion.Build,
-                DefaultDeviceInfo.OSVersion.Revision};
+                current.Major,
+                current.Minor,
+                current.Build,
+                current.Revision};
 
             // Parts past the fourth are ignored.
             for (int i = 0; i < Math.Min(version.Length, values.Length); i++)
@@ -87,10 +143,6 @@
             // Every compared part matched, so equality counts as passing.
             return true;
         }
-
-        public string Model => DefaultDeviceInfo.Model;
-        public string Manufacturer => DefaultDeviceInfo.Manufacturer;
-        public UserInterfaceIdiom UserInterfaceIdiom => DefaultDeviceInfo.UserInterfaceIdiom;
     }
 
     public interface IApplicationInfo
@@ -99,12 +151,18 @@
         string InstallId { get; }
         string Name { get; }
         string DisplayName { get; }
+        /// <summary>
+        /// Compared by Device.Application.CheckVersion. Undefined parts count as -1 there.
+        /// </summary>
         Version Version { get; }
     }
 
     public interface IDeviceInfo
     {
         string OSName { get; }
+        /// <summary>
+        /// Compared by Device.Info.CheckOsVersion. Undefined parts count as -1 there.
+        /// </summary>
         Version OSVersion { get; }
         string Model { get; }
         string Manufacturer { get; }
